The expense filter test can fail with nothing wrong in the module. It counts on starting to listen within the 100 ms the first load waits, and on a slow machine that load can finish unheard. It also takes any tax notification as the awaited reload, whatever the amount. Each step should wait for its own result, so that a failure means a real fault.

Reload subscribes to PropertyChanged, runs the change and waits up to 5000 ms for a notification named TaxAmount. For the filter steps the subscription comes before the change, so the notification cannot slip past. The first load is different: the constructor starts it, and the test calls Reload with an empty action only afterwards. The comment there admits that this rests on the 100 ms delay being time enough. If the test thread is held up for longer, the load raises its notification with nobody listening, no second one is due, and the wait runs out.

There is a second weakness in the same handler. It looks at the property name only, so any TaxAmount notification releases the wait, including one left over from an earlier load. The test would then read rows and totals that do not belong to the step it has just taken. The two steps that clear the description and paid-by filters have no assertion after them, so nothing there says which state they should end in.

I want the wait to depend on the state reached and not on catching a signal. Reload therefore takes the tax amount the step should end with. The handler releases the wait only when TaxAmount has that value, and after running the change the helper also looks at the current value once, which covers a load that was already over. Subscribing before that look leaves no gap between the two. A longer delay or timeout would only move the odds, and starting another load by hand could leave two in flight, with the first answering for the second.

Take the first load finishing early. Today done is never set, Wait(5000) returns false and Assert.True fails, although vm.TaxAmount is already 16. With the expected 16m passed in, the look after the empty action finds the value and the test goes on. Or take a late notification arriving while TaxAmount is still 16, just after the description filter becomes "PAPER". Today it ends the wait and the row comparison probably sees all three expenses; with 6m expected it is ignored until the filtered total is in.

The price is that a step must move the tax to a different value, or the look would pass before the reload has run. That holds here: the expected amounts run 16, 6, 4, 14, 16, 6, 4, 14 and 10, and no neighbours are equal. The 14 is the 4 of the paper towels plus the 10 of the diesel. The helper's comment should state this rule for whoever adds a step. The approach still relies on the tax total being set after the rows and Amount, as the present wait does. All existing assertions stay, and the two clearing steps now pin down 14 and 16 as well. If a filter gives a wrong tax total, the wait still fails after 5000 ms.

@@ -91,14 +91,19 @@
         }
 
         /// <summary>
-        /// Makes a change and waits for the reload it starts: the totals are set last.
+        /// Makes a change and waits until the reload it starts has brought the expected tax amount:
+        /// the totals are set last. The amount must differ from the one before the change, or the
+        /// wait would end before the reload.
         /// </summary>
-        private static void Reload(ExpenseModuleViewModel vm, Action change)
+        private static void Reload(ExpenseModuleViewModel vm, decimal taxAmount, Action change)
         {
             using var done = new ManualResetEventSlim();
-            PropertyChangedEventHandler handler = (s, e) => { if (e.PropertyName == "TaxAmount") done.Set(); };
+            PropertyChangedEventHandler handler = (s, e) => { if (e.PropertyName == "TaxAmount" && vm.TaxAmount == taxAmount) done.Set(); };
             vm.PropertyChanged += handler;
             change();
+            // The load may have ended before the listening started.
+            if (vm.TaxAmount == taxAmount)
+                done.Set();
             Assert.True(done.Wait(5000));
             vm.PropertyChanged -= handler;
         }
@@ -114,33 +119,33 @@
             repository.ExpenseRepository.Add(new ExpenseModel { Date = new DateTime(2026, 3, 1), Description = "Paper towels", CategoryId = office.Id, PaymentMethodId = card.Id, PaidBy = "Ben", SubTotal = 20m, TaxAmount = 4m, Total = 24m });
             repository.ExpenseRepository.SaveChanges();
 
-            // The first load waits 100 ms, time enough to start listening for it.
+            // The first load starts by itself, so there is no change to make, only its end to wait for.
             var vm = new ExpenseModuleViewModel(null, null, null, repository, Mapper(repository), new SettingsFactory(), null);
-            Reload(vm, () => { });
+            Reload(vm, 16m, () => { });
             string Rows() => string.Join(",", vm.Expenses.Select(e => e.Description));
 
             Assert.Equal(("Paper towels,Diesel,Office paper", 96m, 16m), (Rows(), vm.Amount, vm.TaxAmount));
             Assert.Equal(new[] { "Fuel", "Office" }, vm.Categories.Select(c => c.FilterName));
 
-            Reload(vm, () => vm.ExpenseDescriptionFilter = "PAPER");
+            Reload(vm, 6m, () => vm.ExpenseDescriptionFilter = "PAPER");
             Assert.Equal(("Paper towels,Office paper", 36m, 6m), (Rows(), vm.Amount, vm.TaxAmount));
-            Reload(vm, () => vm.PaidByFilter = "ben");
+            Reload(vm, 4m, () => vm.PaidByFilter = "ben");
             Assert.Equal(("Paper towels", 24m), (Rows(), vm.Amount));
-            Reload(vm, () => vm.ExpenseDescriptionFilter = null);
-            Reload(vm, () => vm.PaidByFilter = null);
+            Reload(vm, 14m, () => vm.ExpenseDescriptionFilter = null);
+            Reload(vm, 16m, () => vm.PaidByFilter = null);
 
             vm.Categories.Single(c => c.Id == office.Id).IsSelected = true;
-            Reload(vm, () => vm.SelectFilterCommand.Execute(null));
+            Reload(vm, 6m, () => vm.SelectFilterCommand.Execute(null));
             Assert.Equal(("Paper towels,Office paper", 36m), (Rows(), vm.Amount));
             vm.PaymentMethods.Single(p => p.Id == card.Id).IsSelected = true;
-            Reload(vm, () => vm.SelectFilterCommand.Execute(null));
+            Reload(vm, 4m, () => vm.SelectFilterCommand.Execute(null));
             Assert.Equal(("Paper towels", 24m, 4m), (Rows(), vm.Amount, vm.TaxAmount));
             vm.Categories.Single(c => c.Id == office.Id).IsSelected = false;
             vm.PaymentMethods.Single(p => p.Id == card.Id).IsSelected = false;
 
-            Reload(vm, () => vm.DateFilter.DateFrom = new DateTime(2026, 2, 5));
+            Reload(vm, 14m, () => vm.DateFilter.DateFrom = new DateTime(2026, 2, 5));
             Assert.Equal("Paper towels,Diesel", Rows());
-            Reload(vm, () => vm.DateFilter.DateTo = new DateTime(2026, 2, 28));
+            Reload(vm, 10m, () => vm.DateFilter.DateTo = new DateTime(2026, 2, 28));
             Assert.Equal(("Diesel", 60m, 10m), (Rows(), vm.Amount, vm.TaxAmount));
             // With no row selected there is nothing to delete.
             Assert.False(vm.DeleteCommand.CanExecute(null));
